Emptying the carousel on the selection screen is tedious. The only way to remove a system from it is to click its cell in the matrix, press deselect, and repeat for every filled slot, and each deselect rewrites the fitness file again. Between evolution rounds a user often wants to start the next set of picks from an empty carousel. We want a single action that empties every carousel slot at once and leaves the fitness file showing all slots as empty. It should be wireable to a button that, like the other buttons, is disabled while an evolution is running. Scenes that do not add such a button must keep working unchanged.

Today the carousel has exactly one removal path. DeselectFromFitness takes the id parsed from the name of the shown copy, looks for the first slot in _AllIds holding it, destroys that slot's particle child through DestroyParticleSystemFromParent, sets the entry to -1, rewrites the fitness file with JSONBuilder.BuildTextFile_IDs, and finally destroys the enlarged copy. Removal is therefore tied to whatever happens to be displayed. With _AllIds at [7, 4, 9], emptying the carousel takes three matrix clicks, three deselects and three file writes, passing through [-1, 4, 9] and [-1, -1, 9] before reaching [-1, -1, -1]. Each intermediate state is a real fitness file that the evolution side could pick up if it read the file in between.

What is missing is one operation over all slots that does not depend on the displayed copy. I want a public method that scene buttons can call, in the same way the existing select, deselect, final and evolve methods are wired through AddButton in the example scene.

The per-slot work already exists inside the DeselectFromFitness loop: take the slot's transform, destroy its particle child, and mark the id as -1. Rather than copy those lines, I move them into a small private helper, ClearSlot(i). DeselectFromFitness then calls the helper and still rewrites the file and breaks out of the loop as before. The new ClearFitnessSelection calls the same helper for every slot whose id is not -1, and writes the fitness file only once at the end. Both paths clear a slot in exactly the same way, so they cannot drift apart later.

I decide which slots to clear from _AllIds rather than from childCount. Slots are only ever filled by SelectForFitness, which sets the id in the same step as the copy, so the two agree. There is one catch: Destroy is deferred to the end of the frame. A slot deselected earlier in the same frame would still report a second child but already carry -1. Going by the id avoids destroying the same object twice and avoids a write that changes nothing. If no slot holds an id, nothing is written at all. That keeps an idle press from touching a file that another process may be watching.

After a clear, the file format stays as it is. [7, 4, -1] becomes [-1, -1, -1], and by the same pattern the existing doc comment shows for "7,4,-1", the file should read "-1,-1,-1". The helper leaves the array length and order untouched, so slot positions keep their meaning for whatever reads the file.

The enlarged copy is different. DeselectFromFitness destroys it because the displayed system was just removed and showing it again would be confusing. A bulk clear is more likely a "start over" action, and the shown system is a natural first candidate for the new carousel. So ClearFitnessSelection leaves _CurrentDisplayed and the detail parent alone, and I say so in its comment. Pressing select right after a clear in the same frame would still find the old slot children, because their destruction is deferred. That is the same timing DeselectFromFitness already has, and one frame later the slots read as empty to SelectForFitness.

Carousel rectangle colors are handled the way DeselectFromFitness handles them, which is by doing nothing. SelectForFitness calls UpdateColors after filling a slot. The removal path never does, probably because the deferred Destroy would make an immediate refresh see the old child. I keep the clear path consistent with deselect and do not invent a refresh that could show the wrong state. A test should still check that cleared slots go back to their default color once the frame ends.

For the button, I add a public Button field next to the other five. SetActiveButtons currently assigns interactable to the five buttons in one chained assignment, then toggles _LoadingIcon. The example scene builds the manager in code and sets exactly those five fields, so a sixth field that SetActiveButtons dereferenced unconditionally would throw there on the first evolve. The new field is therefore optional. SetActiveButtons sets it only when it is not null, and the chained assignment for the other five stays as it is. This way a clear button gets disabled during an evolution, where emptying the carousel would rewrite the fitness file while the evolution runs, and scenes without one behave exactly as before.

Update reads _ButtonEvolve1k.interactable as the state of all buttons before polling the evolve file. That stays correct, because the new button is set in the same call. The comment there speaks of "all five", which is no longer true when the optional button exists, so I reword it. The file header lists what the buttons do, and I add the bulk clear to that description so the summary still covers every action.

I considered leaving DeselectFromFitness alone and only adding a loop in the new method. That duplicates the destroy-and-mark pair and would let a future change to one path miss the other. I also considered clearing by calling DeselectFromFitness repeatedly. That cannot work, because it reads the id from the displayed copy, logs an error when that id is absent, and destroys the copy.

A test should pin down several things. After selecting ids into two of three slots and calling the new method, _AllIds is [-1, -1, -1] and the fitness file is written exactly once. Calling it with every slot already empty writes nothing. The shown copy survives the clear. A single deselect still produces the same array and file as before. With the optional button unset, Evolve1k and the later re-enable in Update run without error. With it set, it follows the other buttons' interactable state.

@@ -1,8 +1,9 @@
 /*
  * Drives the selection screen: a left click on a matrix cell shows an enlarged copy of its
  * particle system. Buttons then copy that shown system into the first free carousel slot, remove
- * it, export its id or request an evolution. Carousel slot ids live in _AllIds, with -1 meaning
- * empty, and are rewritten to the fitness file after each change. Evolution requests write a
+ * it, export its id or request an evolution; an optional further button empties every slot at
+ * once. Carousel slot ids live in _AllIds, with -1 meaning empty, and are rewritten to the
+ * fitness file after each change. Evolution requests write a
  * generation count to the evolve file and disable the buttons, and Update re-enables them once
  * that file reads "0". Cells and slots share one layout: child 0 is the colored rectangle and
  * child 1 the particle object.
@@ -28,6 +29,11 @@
     public Button _ButtonSelect;
     public Button _ButtonDeselect;
     public Button _ButtonFinalSelection;
+    /// <summary>
+    /// Optional button meant to call ClearFitnessSelection. When set it is enabled and disabled
+    /// together with the other buttons; scenes that leave it empty behave as before.
+    /// </summary>
+    public Button _ButtonClearSelection;
 
     public GameObject _LoadingIcon;
 
@@ -92,7 +98,8 @@
             
         }
 
-        // The 1k button's state represents all five because SetActiveButtons sets them together.
+        // The 1k button's state represents all of them, the optional clear button included,
+        // because SetActiveButtons sets them together.
         // The evolve file is read only while they are disabled.
         if(!_ButtonEvolve1k.interactable && CanPressEvolveAgain())
             SetActiveButtons(true);
@@ -105,6 +112,8 @@
         _ButtonSelect.interactable =
         _ButtonDeselect.interactable =
         _ButtonFinalSelection.interactable = active;
+        if (_ButtonClearSelection != null)
+            _ButtonClearSelection.interactable = active;
 
         _LoadingIcon.SetActive(!active);
     }
@@ -251,9 +260,7 @@
                 {
                     if (id == _AllIds[i])
                     {
-                        Transform carouselParent = _CarouselObjects[i].transform;
-                        DestroyParticleSystemFromParent(carouselParent);
-                        _AllIds[i] = -1;
+                        ClearSlot(i);
                         JSONBuilder.BuildTextFile_IDs(_AllIds, true);
                         break;
                     }
@@ -265,6 +272,38 @@
                 Debug.LogError("Cannot find id=" + id + " in the selection");
             }
         }
+    }
+
+    /// <summary>
+    /// Empties every carousel slot holding an id and rewrites the fitness file once, so starting
+    /// a new round of picks needs no deselect per slot. With _AllIds [7, 4, -1] this gives
+    /// [-1, -1, -1] and the fitness file "-1,-1,-1". The enlarged copy stays shown so it can be
+    /// selected again, and nothing is written when every slot is already empty.
+    /// </summary>
+    public void ClearFitnessSelection()
+    {
+        bool changed = false;
+        for (int i = 0; i < _AllIds.Length; i++)
+        {
+            // Slots are filled only together with their id, and Destroy is deferred, so the id
+            // rather than the child count decides whether a slot still needs clearing.
+            if (_AllIds[i] != -1)
+            {
+                ClearSlot(i);
+                changed = true;
+            }
+        }
+        if (changed) JSONBuilder.BuildTextFile_IDs(_AllIds, true);
+    }
+
+    /// <summary>
+    /// Removes the particle object from carousel slot i and marks the slot empty; the caller
+    /// rewrites the fitness file.
+    /// </summary>
+    private void ClearSlot(int i)
+    {
+        DestroyParticleSystemFromParent(_CarouselObjects[i].transform);
+        _AllIds[i] = -1;
     }
 
     private bool IsIdInSelection(int idToCheck)
